Walking out of the shop trigger while the shop window is open only hides the window. The skills stay locked, the whole game's audio stays paused and the shop ambience keeps going, until the player walks back in and presses Escape or uses the close button. Leaving the shop should close it exactly as Escape and the close button do, with the skill lock, ambience and audio pause all undone. Walking past without opening the shop should still leave the skill and audio state untouched. Escape, F and the close button should behave as they do today.

The shop can be closed three ways today: the close button through TaskOnClick, Escape inside the trigger, and walking out of the trigger through OnTriggerExit. Opening happens in one place, the F branch in Update. That branch shows ShopBackground, sets playerController.skillSelected to true, starts "ShopAmbient" and sets AudioListener.pause to true. The comment in the Escape branch already states the rule: every close path must undo both the skill lock and the global audio pause that F sets.

TaskOnClick and the Escape branch follow that rule. Each runs the same four statements by hand. OnTriggerExit does not. It clears isInShop, hides OpenCanvas and ShopBackground, and may play "ShopExit". It never resets skillSelected, never stops "ShopAmbient" and never sets AudioListener.pause back to false.

Take a player who presses F and then walks out. Under the current lines the window vanishes, but skillSelected stays true, AudioListener.pause stays true and the ambience is never stopped. Because Escape and F only respond while isInShop is true, and isInShop has just been cleared, the player cannot recover from outside. They have to walk back into the trigger and press Escape. The close button will not help either, because it sits in the window that has just been hidden. With the change, the same walk-out runs the full close: the window is hidden, skillSelected is false, "ShopAmbient" is stopped and the listener is unpaused, the same as if Escape had been pressed.

The root cause is that the close logic is written out twice by hand and has to be written a third time for the exit path, which is how it got skipped. So I want one method that closes the shop, called by TaskOnClick, by the Escape branch and by OnTriggerExit. I will add a matching method for opening and call it from the F branch, so the open and close halves sit next to each other and anyone changing one sees the other. The rule from the Escape comment moves into the doc comment of the close method, where it describes the single place that does the undoing. The Escape comment would otherwise point at code that no longer sits under it.

The obvious shortcut is to paste the four statements into OnTriggerExit as well. That would fix the symptom, but it makes three copies of the rule instead of two, and the next close path would be just as easy to get wrong.

I should not run the full close on every exit, though. A player who only walks through the trigger without pressing F never took the skill lock or the audio pause. Setting skillSelected to false and AudioListener.pause to false on such an exit could undo a lock or pause that some other system set, probably a pause menu or a skill screen, since both are global. So I will track whether the shop is actually open. The open method sets the flag and the close method clears it. OnTriggerExit runs the full close only when the flag is set. Otherwise it keeps hiding ShopBackground as it does now, which costs nothing and keeps the exit behaviour for a closed shop unchanged.

The flag only gates the exit path. I am leaving Escape exactly as it is. Today it runs the full close whenever the player is inside the trigger, whether or not the shop is open, and gating it would change what Escape does, which the task does not ask for. TaskOnClick also stays unconditional. The button lives in the window, so in practice it can only be clicked while the shop is open, and the close method clears the flag either way.

Pressing F a second time while the shop is already open still plays "ShopAmbient" again and re-applies the same state. The open method only adds setting the flag, which is already true in that case. The documented quirk stays too: if Escape and F arrive in the same frame, the F branch runs second, so the shop ends up open and the flag ends up true, which matches what is on screen. The comment about that stays accurate.

Order in OnTriggerExit matters a little. I will close the shop before the exit-sound block, so AudioListener.pause is already false when "ShopExit" is requested. PlaySoundAlways probably exists to get around the listener pause anyway, so this should not change what the player hears on an exit from an open shop. It does mean the exit sound no longer relies on that workaround. The cooldown handling with soundPlayable and resetTimer is untouched. OpenCanvas is still hidden on exit and isInShop is still cleared first, so a stray Escape or F in the same frame as the exit behaves as before.

I also considered an OnDisable hook to close the shop if the trigger object is switched off while the shop is open, since OnTriggerExit does not fire then. During scene teardown, though, GameManager.instance or SoundManager.instance may already be gone, and handling that would need guards this file does not use anywhere. That case is separate from the walk-out bug, so I am leaving it alone.

Nothing outside the class needs to change. The scene setup passes ShopBackground, OpenCanvas and _btn as serialized fields, and those names and types stay the same. The new flag is private and needs no wiring. TaskOnClick is still the listener added in Start, so the button keeps working the same way.

A play-mode test should pin down three things. First, after entering the trigger, pressing F and leaving, skillSelected is false, AudioListener.pause is false and "ShopAmbient" has been stopped. Second, after entering and leaving without pressing F, skillSelected and AudioListener.pause keep whatever values they had before, including true values set by something else. Third, entering, pressing F, then pressing Escape or clicking the button, then leaving, closes the shop once, and the exit does not touch the skill or audio state a second time.

@@ -20,6 +20,12 @@
     bool isInShop;
 
     /// <summary>
+    /// True from opening the shop with F until any of the ways of closing it, so leaving the
+    /// trigger knows whether there is a skill lock and an audio pause to undo.
+    /// </summary>
+    bool isShopOpen;
+
+    /// <summary>
     /// After an entry or exit sound plays, further ones are suppressed for 2 s. Update counts
     /// resetTimer down and re-arms it.
     /// </summary>
@@ -35,10 +41,32 @@
 
     void TaskOnClick()
     {
+        CloseShop();
+    }
+
+    /// <summary>
+    /// Shows the shop window, locks skills, starts the shop ambience and pauses global audio.
+    /// </summary>
+    void OpenShop()
+    {
+        ShopBackground.SetActive(true);
+        GameManager.instance.playerController.skillSelected = true;
+        SoundManager.instance.PlaySound("ShopAmbient");
+        AudioListener.pause = true;
+        isShopOpen = true;
+    }
+
+    /// <summary>
+    /// Hides the shop window and undoes everything OpenShop sets: the skill lock, the shop
+    /// ambience and the global audio pause. Every close path must go through here.
+    /// </summary>
+    void CloseShop()
+    {
         ShopBackground.SetActive(false);
         GameManager.instance.playerController.skillSelected = false;
         SoundManager.instance.StopPlaying("ShopAmbient");
         AudioListener.pause = false;
+        isShopOpen = false;
     }
 
     void Update()
@@ -47,20 +75,12 @@
         // F branch runs last and leaves the shop open.
         if (Input.GetKeyDown(KeyCode.Escape) && isInShop == true)
         {
-            ShopBackground.SetActive(false);
-            GameManager.instance.playerController.skillSelected = false;
-            SoundManager.instance.StopPlaying("ShopAmbient");
-            // Every close path must undo both the skill lock and the global audio pause that F
-            // sets.
-            AudioListener.pause = false;
+            CloseShop();
         }
 
         if (Input.GetKeyDown(KeyCode.F) && isInShop == true)
         {
-            ShopBackground.SetActive(true);
-            GameManager.instance.playerController.skillSelected = true;
-            SoundManager.instance.PlaySound("ShopAmbient");
-            AudioListener.pause = true;
+            OpenShop();
         }
 
         if (soundPlayable == false)
@@ -107,6 +127,13 @@
             isInShop = false;
             OpenCanvas.SetActive(false);
             ShopBackground.SetActive(false);
+            // Walking out with the shop still open must close it fully, or the skill lock and
+            // the global audio pause would outlast the visit. A shop that was never opened has
+            // nothing to undo, so leave skill and audio state alone then.
+            if (isShopOpen == true)
+            {
+                CloseShop();
+            }
             if (soundPlayable == true)
             {
                 SoundManager.instance.PlaySoundAlways("ShopExit");
